The USB-600 download dialog lists the logger's sessions, all checked, but the only way to change the selection is to click each item. On a logger holding many sessions, keeping just one or two is tedious. Nothing shows how many sessions are checked. OK also stays available with nothing checked, or when the logger holds no sessions. Accepting then writes nothing, opens no graph, saves the folder setting and closes as if it had succeeded. The dialog should let the user check or uncheck every session at once and show how many are checked. It should not accept while there is nothing to save.

Today the constructor fills `sessionsListBox` with the `SessionInfo` objects from `device.Sessions`, each added with `Items.Add(session, true)`, so every session starts checked. The list has `CheckOnClick` set, and that is the only way to change the selection. `OkButton_Click` then walks `sessionsListBox.CheckedItems`, writes one CSV file per checked session, opens the graphs and stores the folder in `DefaultCSVPath`. Nothing in the form reacts when a check box changes, and nothing looks at how many items are checked before OK is pressed.

The missing bulk selection is the obvious gap. A logger that has recorded many sessions lists them all checked. A user who wants only the latest one has to uncheck every other item by hand. The reverse case is just as clumsy: after unchecking a few, there is no quick way back to "everything".

The second gap is what happens with an empty selection. Take a logger with three sessions where the user unchecks all three and presses OK. `Directory.CreateDirectory(folder)` runs, the `foreach` over `CheckedItems` runs zero times, and `fileNames` stays empty, so no graph opens. Then `DefaultCSVPath` is overwritten and saved. Because `okButton.DialogResult` is OK, the form closes and the caller sees a successful download that saved nothing. A logger with no stored sessions behaves the same way: the list is empty, yet OK and the Enter key (through `AcceptButton`) are fully live.

One tempting fix stays inside `OkButton_Click`: check `CheckedItems.Count` there and show a message. The comment in the catch block already explains why that is weak. The button's DialogResult of OK is applied on click whatever the handler does, so the dialog closes right after the message anyway. Working around that means setting `DialogResult` back to None inside the handler. I would rather not make OK clickable in a state where it can only complain. Enabling and disabling OK from the current selection is simpler for the user, and it also covers Enter. `Button.PerformClick`, which the form uses for its `AcceptButton`, does nothing on a disabled button.

So the form needs to know the checked count whenever it changes. That is the `ItemCheck` event of the `CheckedListBox`. The catch is that `ItemCheck` is raised before the new state is stored, so inside the handler `CheckedItems` still reflects the old selection. Deferring the update with `BeginInvoke`, or listening to mouse and key events, would also work, but both are roundabout. I would rather correct the count in the handler from `e.CurrentValue` and `e.NewValue`. If the item goes from unchecked to checked the count rises by one. If it goes the other way it falls by one. If the state does not really change, the count stays as it is. I compare against `CheckState.Unchecked` rather than `Checked`, because `CheckedItems` also counts indeterminate items. The arithmetic then matches the collection it starts from, even though the user cannot produce an indeterminate state by clicking.

All the dependent UI goes into one method that takes the checked count. OK is enabled when the count is above zero. "Check All" is enabled while the count is below `Items.Count`. "Check None" is enabled while the count is above zero. A label shows either "{0} of {1} checked" or, for an empty list, "No sessions stored". With no sessions, `0 < 0` is false, so all three buttons are disabled together. That is the right state, since there is nothing to check and nothing to save.

The two new buttons share one helper. It loops over the item indices calling `SetItemChecked`, then calls the update method once more with the final `CheckedItems.Count`. Each `SetItemChecked` that changes a state also raises `ItemCheck`, so the label is already correct along the way. The final call makes the result independent of whether the control raises the event for items that do not change. After the update, the button just pressed may have disabled itself: "Check None" is off once nothing is checked. A focused control that becomes disabled hands focus to the next control in tab order, which would look random here. So the helper puts focus back on the list.

The constructor needs one more call after its `foreach`. Adding an item with `isChecked` true probably raises `ItemCheck` through the control's own state setter, since the handler is wired in `InitializeComponent` before any items arrive. But a logger with no sessions raises nothing, and the label would stay blank with OK enabled. Calling the update once from `CheckedItems.Count` after the loop covers both cases. It also means the event's behaviour during construction no longer matters. All the controls it touches already exist, because `InitializeComponent` runs first.

Layout: the group box is 150 high, and the list sits at x 126 from y 50 to y 144. The left column under the "Sessions:" label (6,50, 114 wide) is empty. Two 75×23 buttons fit there, right-aligned to x 120 at y 72 and y 99, with the count label at (6,126), 114×16, right-aligned like the other captions. That ends at y 142, inside the group box. The form's size and the other controls do not move. Inside the group box the tab indices 0 to 3 are taken, so the new controls get 4, 5 and 6. "Check &All" and "Check &None" use A and N, which do not clash with the existing B, O and C mnemonics. The three controls are created next to `sessionsListBox` and added to `groupBox1.Controls` beside it, and the `ItemCheck` handler is wired in the list's own designer block.

The doc comment on `OkButton_Click` gets a sentence saying the button is only enabled while something is checked. The write loop, the catch of `IOException`, the graph loop and the settings save all stay as they are. When at least one session is checked, OK behaves exactly as before. Cancel, Browse and the folder text box are untouched.

Here is the difference in practice. Take a logger with three sessions. Under the present code the dialog opens with three checked items and an enabled OK. After the user unchecks all three, OK is still enabled and accepting saves nothing. Under the new code the dialog opens showing "3 of 3 checked", with "Check All" disabled and "Check None" and OK enabled. Pressing "Check None" unchecks all three, and the label reads "0 of 3 checked". OK and "Check None" become disabled and "Check All" becomes enabled. Checking one item by hand moves the label to "1 of 3 checked" and enables OK again. For a logger with no sessions, the label reads "No sessions stored" and OK, "Check All" and "Check None" are all disabled, so only Cancel or closing the window ends the dialog.

One caller-visible change is deliberate. A form built for a device with no sessions now has a disabled OK button, so `PerformClick` on it or Enter no longer closes it with OK. The main form's call with `new Usb600DownloadForm(Device)` compiles and works the same. A test that builds the form from a device with sessions gets the same initial selection as before, with the added label text.

Tests should pin down the states after construction: for three sessions, OK enabled, "Check All" disabled, "Check None" enabled and the label reading "3 of 3 checked". They should press "Check None" and expect zero checked items, OK disabled and "0 of 3 checked". They should press "Check All" and expect everything checked again. They should toggle one item with `SetItemChecked` and check that the label shows the post-change count, not the stale one `ItemCheck` would see without the correction. A device with no sessions should give "No sessions stored" and all three buttons disabled. The controls are private, so a test would probably find them through `Controls` by their designer names.

@@ -35,6 +35,18 @@
         /// can take CheckedItems straight back as sessions to export.
         /// </summary>
         private System.Windows.Forms.CheckedListBox sessionsListBox;
+        /// <summary>
+        /// Checks every session in sessionsListBox; disabled while all of them are checked.
+        /// </summary>
+        private System.Windows.Forms.Button checkAllButton;
+        /// <summary>
+        /// Unchecks every session in sessionsListBox; disabled while none of them is checked.
+        /// </summary>
+        private System.Windows.Forms.Button checkNoneButton;
+        /// <summary>
+        /// Shows how many of the listed sessions are checked, or that the logger holds none.
+        /// </summary>
+        private System.Windows.Forms.Label checkedCountLabel;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// ReadOnly, so the folder changes only through the Browse dialog, and OkButton_Click
@@ -70,6 +82,9 @@
             {
                 sessionsListBox.Items.Add(session, true);
             }
+            // Adding a checked item may raise ItemCheck already, but a logger with no sessions
+            // raises nothing, so the buttons and the count are set once more from the final list.
+            UpdateSelectionState(sessionsListBox.CheckedItems.Count);
         }
 
         private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -85,10 +100,78 @@
             }
         }
 
-        /// <summary>
-        /// okButton has DialogResult OK, so the form closes after this handler returns. All
-        /// checked sessions are written before any graph is shown; a file error stops the
-        /// download with a message, before the graphs and the folder setting.
+        private void CheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void CheckNoneButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed session. Each change raises ItemCheck, which keeps the
+        /// buttons up to date on the way; the final call settles them from the finished list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int index = 0; index < sessionsListBox.Items.Count; index++)
+            {
+                sessionsListBox.SetItemChecked(index, isChecked);
+            }
+            UpdateSelectionState(sessionsListBox.CheckedItems.Count);
+            // The button just clicked may have been disabled by the update, so the focus goes
+            // back to the list rather than jumping to whatever control comes next.
+            sessionsListBox.Focus();
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the item's state changes, so CheckedItems still holds the
+        /// old selection here; the count is corrected by this one item's change.
+        /// </summary>
+        private void SessionsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = sessionsListBox.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+            UpdateSelectionState(checkedCount);
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one session is checked, so the dialog cannot be
+        /// accepted with nothing to save, and enables each check button only when it would
+        /// change something.
+        /// </summary>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int sessionCount = sessionsListBox.Items.Count;
+            okButton.Enabled = checkedCount > 0;
+            checkAllButton.Enabled = checkedCount < sessionCount;
+            checkNoneButton.Enabled = checkedCount > 0;
+            if (sessionCount == 0)
+            {
+                checkedCountLabel.Text = "No sessions stored";
+            }
+            else
+            {
+                checkedCountLabel.Text = String.Format("{0} of {1} checked", checkedCount, sessionCount);
+            }
+        }
+
+        /// <summary>
+        /// okButton has DialogResult OK, so the form closes after this handler returns. It is
+        /// enabled only while at least one session is checked, so there is always something to
+        /// write. All checked sessions are written before any graph is shown; a file error stops
+        /// the download with a message, before the graphs and the folder setting.
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
@@ -178,6 +261,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadForm));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.sessionsListBox = new System.Windows.Forms.CheckedListBox();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.checkNoneButton = new System.Windows.Forms.Button();
+            this.checkedCountLabel = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.logNameLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -195,6 +281,9 @@
             this.groupBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
             | AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.sessionsListBox);
+            this.groupBox1.Controls.Add(this.checkedCountLabel);
+            this.groupBox1.Controls.Add(this.checkNoneButton);
+            this.groupBox1.Controls.Add(this.checkAllButton);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.logNameLabel);
             this.groupBox1.Controls.Add(this.label2);
@@ -211,6 +300,33 @@
             this.sessionsListBox.Name = "sessionsListBox";
             this.sessionsListBox.Size = new System.Drawing.Size(257, 94);
             this.sessionsListBox.TabIndex = 3;
+            this.sessionsListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.SessionsListBox_ItemCheck);
+            // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Location = new System.Drawing.Point(45, 72);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(75, 23);
+            this.checkAllButton.TabIndex = 4;
+            this.checkAllButton.Text = "Check &All";
+            this.checkAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+            // 
+            // checkNoneButton
+            // 
+            this.checkNoneButton.Location = new System.Drawing.Point(45, 99);
+            this.checkNoneButton.Name = "checkNoneButton";
+            this.checkNoneButton.Size = new System.Drawing.Size(75, 23);
+            this.checkNoneButton.TabIndex = 5;
+            this.checkNoneButton.Text = "Check &None";
+            this.checkNoneButton.Click += new System.EventHandler(this.CheckNoneButton_Click);
+            // 
+            // checkedCountLabel
+            // 
+            this.checkedCountLabel.Location = new System.Drawing.Point(6, 126);
+            this.checkedCountLabel.Name = "checkedCountLabel";
+            this.checkedCountLabel.Size = new System.Drawing.Size(114, 16);
+            this.checkedCountLabel.TabIndex = 6;
+            this.checkedCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // label3
             //
